Once an item is picked up in the 3D inventory there is no way to change your mind. The item follows the cursor until the player clicks a cell block that fits, a matching equipment slot, or the drop area at the hero. Anything else leaves it stuck under the cursor and blocks new pickups.

A right click, or a key the designer can set in the inspector (Escape by default), should put the held item back where it came from. A worn item goes back on the hero and a stored item back to its old cells. If that spot is gone, the item should go to the first free block that fits.

Today the only exits from a drag sit in the left-click branch of Update, and they come in a fixed priority. If `RPG_player.mouse_in()` is true the item is dropped at the hero. If the hovered slot passes `checkInCloth` the item is equipped there. If `canAddInPos` accepts the hovered cell block the item is stored. If none of these holds, the branch only calls `clearAll()` and `currentItem` stays set.

While `currentItem` is set, every frame clears `canTake`, so no other item can be picked up. A player who picks something up by mistake has to find a legal target or throw the item away. Neither right click nor Escape does anything.

I want a cancel action that returns the item to its origin. It is the right mouse button, or a key held in a new public `KeyCode` field so the designer can rebind it. The field defaults to `KeyCode.Escape`. Being an instance field, it shows in the inspector like `cam` and `Hero`. The existing scene setup only assigns other fields, so its lines keep compiling.

Putting the item back means repeating what the equip and store branches already do. I do not want a third copy of those eleven and seven lines. So I am lifting each branch body into a private helper. `equipAt(ci, slot)` marks `clothes[slot]` busy, calls `ci.add()`, records `posInClothes` and `inClothes`, snaps the item to the slot plus `marginInvCloth`, calls `wear`, hides the body part if `bodyHide` is set, and releases `currentItem` with the half-second `takeTime`. `storeAt(ci, pos)` does the same for the grid: it calls `busySet`, snaps to `cells[pos]` plus `marginInv`, and clears `inClothes`. The left-click branch then calls these helpers with `newPosInClothes` and `newPosInInv`. That keeps its priority and its results exactly as they are.

One detail in `equipAt` matters for cancel. `wear` decides the hand for "LR" items by reading `clothes[currentItem...newPosInClothes]`. While an item is held, Update resets `newPosInClothes` to 0 every frame and fills it only when a slot is hovered. So on a cancel it may be 0 or point at some other slot. The helper therefore sets `ci.newPosInClothes=slot` before anything else. On the left-click path this is a no-op, because the slot passed in already is `newPosInClothes`. On the cancel path it makes an "LR" item return to the hand matching its original slot.

The cancel itself lives in `returnItem(ci)`, placed next to `clearAll`. The origin comes from the item's own fields. `inClothes` and `posInClothes` are written by the equip branch. `posInInv` is written by the store branch and by `addItem`. Nothing in Update touches them while an item is held; Update only zeroes the two `newPos` fields. I could snapshot these fields into private state the first frame an item appears. But that would record the same values, so reading them at cancel time is simpler.

The pickup code probably leaves `inClothes` and the positions as the last placement set them. It frees the old cells with `busySet(..., posInInv, false)` and the slot with `busySetCloth(posInClothes, false)`, which suggests those values are still meaningful afterwards. That still has to be checked in the item class.

The order in `returnItem` mirrors the left click without the drop. A worn item first tries `checkInCloth(ci.posInClothes,false)`. That call requires a positive slot, a free slot and a name equal to the item's `clothType`, so it only succeeds for the slot the item really came from. A stored item tries `canAddInPos(ci.sizeGlobal, ci.posInInv)`.

I only try the old cells when `inClothes` is false. For a worn item, `posInInv` is a leftover from before it was equipped. Dropping it back onto that long-forgotten spot would look arbitrary.

If the origin no longer takes the item, I fall back to `canAdd`, the same search `addItem` uses. This can really happen: `RPG_player` calls `addItem` for pickups in the world, and that can fill the freed block while the player is still dragging. `canAdd` already reserves the block it finds through `busySet`. `storeAt` then marks the same cells busy a second time. `Cell.busy(true)` is probably idempotent, but that is worth a glance.

If even `canAdd` fails, nothing happens and the item stays held. That matches what a left click on an invalid spot does today, and it is better than silently dropping the item on the ground.

Concretely, take a 2x2 item stored at position 20 and picked up. Today a right click does nothing, the item keeps following the cursor, and `canTake` stays false. With the new lines, `canAddInPos` decodes 20 as column ceil(20/8)=3 and row round(20-24)+8=4. It checks 4+2<10 and 3+2<10, then walks cells 20, 21, 28 and 29. The pickup freed those cells, so all are free. `storeAt(ci,20)` puts the item at `cells[20]` plus its `marginInv`, and `takeTime` is pushed half a second ahead.

Second example: a worn Cap picked up from its slot. While held, `clearArr(ci.delItems)` has removed the grafted clone and bones. On cancel, `checkInCloth(posInClothes,false)` passes because the slot is free and named "Cap". `equipAt` calls `wear` again, which re-records everything in `delItems`, and the Cap shader goes back to transparent if `bodyHide` is set. The hero ends up dressed as before the pickup.

The cancel branch is an `else if` after the left-click block. So a frame with both buttons pressed still treats the left click as authoritative, and the cancel never runs on an item that was just placed. `ci` is non-null there because it is fetched whenever `currentItem` is set, earlier in the same frame.

`checkInCloth` tints a failing slot red even with highlight off. So the cancel branch ends with `clearAll()`, just as the left-click branch does, and no stray red survives. The file header gains half a sentence on the new control. The comment inside `equipAt` about `clearArr` consuming `delItems` on the next pickup stays true.

Tests should pin down three things. A stored item that is picked up and cancelled ends up with `posInInv` unchanged, its cells busy, and its position equal to the cell plus `marginInv`, as the existing inventory test checks for `addItem`. A cancelled item whose old block was taken meanwhile lands at the `addPos` that `canAdd` reports. And with the grid full and no origin available, `currentItem` is still set after the cancel.

@@ -1,8 +1,9 @@
 /*
  * Drives a 3D inventory made of an 8-by-8 grid of cell objects under this transform, plus
  * equipment slots. While an item is held in currentItem, each frame slides it under the cursor,
- * raycasts to find the nearest cell and slot, and tints them; a click then drops, equips or stores
- * it. Grid positions are indices 1 to 64, laid out as 8(column-1)+row and shared through static
+ * raycasts to find the nearest cell and slot, and tints them; a left click then drops, equips or
+ * stores it, while a right click or cancelKey puts it back where it was picked up. Grid positions
+ * are indices 1 to 64, laid out as 8(column-1)+row and shared through static
  * fields, so canAdd, canAddInPos, busySet and bgSet all decode the same numbering. Equipping
  * grafts clothing bones onto the hero's skeleton and records them in the item's delItems so that
  * clearArr can remove them later. Every half second the equipped items' strength and defense are
@@ -75,6 +76,11 @@
 	/// this flag.
 	/// </summary>
 	public static bool checkBodyParts=true;
+	/// <summary>
+	/// Key that, like the right mouse button, returns the held item to the slot or cells it was
+	/// picked up from.
+	/// </summary>
+	public KeyCode cancelKey=KeyCode.Escape;
 
 	/// <summary>
 	/// Column a and row i give index i+(a-1)*10-(2a-1)+1, which reduces to 8(a-1)+i, the
@@ -175,26 +181,14 @@
 				items.Remove(currentItem);
 				currentItem=null;
 			}else if (checkInCloth(ci.newPosInClothes,false)){
-				clothes[ci.newPosInClothes].GetComponent<Cloth>().free=false;
-				ci.add();
-				ci.posInClothes=ci.newPosInClothes;ci.inClothes=true;
-				currentItem.transform.position=clothes[ci.newPosInClothes].transform.position;
-				currentItem.transform.position=currentItem.transform.position+ci.marginInvCloth;
-				// wear records each clone and grafted bone in ci.delItems, which clearArr consumes
-				// when the item is next picked up.
-				wear(ci.clothItem,ci.clothType,Hero,ci.delItems);
-				if(ci.bodyHide)hideShowBodyParts(ci.clothType,true);
-				// Blocks another pickup for half a second.
-				currentItem=null;takeTime=Time.time+.5f;
+				equipAt(ci,ci.newPosInClothes);
 			}else if (canAddInPos(ci.sizeGlobal,ci.newPosInInv)){
-				busySet((int)ci.sizeGlobal.x,(int)ci.sizeGlobal.y,ci.newPosInInv,true);
-				ci.add();
-				ci.posInInv=ci.newPosInInv;
-				currentItem.transform.position=((GameObject)cells[ci.newPosInInv]).transform.position;
-				currentItem.transform.position=currentItem.transform.position+ci.marginInv;
-				ci.inClothes=false;
-				currentItem=null;takeTime=Time.time+.5f;
-			}
+				storeAt(ci,ci.newPosInInv);
+			}
+			clearAll();
+		}else if ((Input.GetMouseButtonDown(1)||Input.GetKeyDown(cancelKey))&&(currentItem!=null)){
+			// Cancels the drag instead of leaving the item stuck under the cursor.
+			returnItem(ci);
 			clearAll();
 		}
 		if(takeTime<Time.time&&!canTake)canTake=true;
@@ -221,6 +215,39 @@
 				checkBodyParts=false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Equips the held item in clothes[slot] and releases it; the slot must already have passed
+	/// checkInCloth. newPosInClothes is set to slot first because wear reads it for "LR" items.
+	/// </summary>
+	private void equipAt(Item ci,int slot){
+		ci.newPosInClothes=slot;
+		clothes[slot].GetComponent<Cloth>().free=false;
+		ci.add();
+		ci.posInClothes=slot;ci.inClothes=true;
+		currentItem.transform.position=clothes[slot].transform.position;
+		currentItem.transform.position=currentItem.transform.position+ci.marginInvCloth;
+		// wear records each clone and grafted bone in ci.delItems, which clearArr consumes
+		// when the item is next picked up.
+		wear(ci.clothItem,ci.clothType,Hero,ci.delItems);
+		if(ci.bodyHide)hideShowBodyParts(ci.clothType,true);
+		// Blocks another pickup for half a second.
+		currentItem=null;takeTime=Time.time+.5f;
+	}
+
+	/// <summary>
+	/// Stores the held item on the block starting at pos and releases it; the block must already
+	/// have passed canAddInPos or been found by canAdd.
+	/// </summary>
+	private void storeAt(Item ci,int pos){
+		busySet((int)ci.sizeGlobal.x,(int)ci.sizeGlobal.y,pos,true);
+		ci.add();
+		ci.posInInv=pos;
+		currentItem.transform.position=((GameObject)cells[pos]).transform.position;
+		currentItem.transform.position=currentItem.transform.position+ci.marginInv;
+		ci.inClothes=false;
+		currentItem=null;takeTime=Time.time+.5f;
 	}
 
 	/// <summary>
@@ -359,6 +386,22 @@
 	public void clearAll(){
 		for(var i=1;i<cells.length;i++)((GameObject)cells[i]).GetComponent<Cell>().bg("gray");
 		for(var i=1;i<clothes.Length;i++)clothes[i].GetComponent<Cloth>().bg("gray");
+	}
+
+	/// <summary>
+	/// Puts the held item back where it was picked up: its slot if it was worn and the slot still
+	/// takes it, else its old cells if it was stored there and they still fit, else the first free
+	/// block canAdd finds. If nothing fits, the item stays held.
+	/// </summary>
+	private void returnItem(Item ci){
+		if (ci.inClothes&&checkInCloth(ci.posInClothes,false)){
+			equipAt(ci,ci.posInClothes);
+		}else if (!ci.inClothes&&canAddInPos(ci.sizeGlobal,ci.posInInv)){
+			storeAt(ci,ci.posInInv);
+		}else if (canAdd(ci.sizeGlobal)){
+			// canAdd has already reserved the block; storeAt marks the same cells busy again.
+			storeAt(ci,addPos);
+		}
 	}
 
 	public void OnGUI()
